A popup builder can only be configured through the four-argument constructor. The parameterless constructor leaves the popup description and the callback list unset, so calling AddCallback or Show on such a builder fails with a null reference. The popup controller creates exactly that kind of default builder. Once a builder exists, its title, button labels and button count cannot be changed. Callbacks only accumulate, so showing one builder again stacks the new callbacks behind the old ones. We want builders that can be set up step by step in a chained style and reused cleanly.

Today the builder has two constructors that behave very differently. The four-argument one creates the `PopupInfos`, creates the `EventDelegate` list and stores title, confirm, cancel and the `ButtonCountType`. The parameterless one does nothing, and its own doc comment warns that `popup` and `callbacks` stay null. `AddCallback` then calls `callbacks.Add` and `Show` calls `popup.Create`, and both dereference fields that may never have been assigned. The program does construct the base class with `new PopupBuilder ()` in the popup controller, and the controller's `Open` calls `AddCallback` on whatever builder it receives. That path is one unlucky call away from a null reference.

Take a concrete case. On `new PopupBuilder()` followed by `AddCallback(a, b)`, the present code throws inside the loop at `callbacks.Add( callback[ 0 ] )`, because `callbacks` is null. Once the default constructor creates the list and the `PopupInfos`, the same two calls leave two entries in the list and return the builder. A later `Show` then reaches `popup.Create` with a real object.

Creating the two objects in the default constructor fixes the crash, but it leaves a builder that cannot be told anything. Its title, labels and count are set only by constructor arguments, and there is no way to change them afterwards. The class already leans toward a fluent style, since `AddCallback` returns `this` so registrations can be chained. The natural completion is a set of chained setters for the title, the two button labels and the button count, each returning the builder. Matching accessors beside `GetTitle` let the controller or a subclass read back what was configured.

I consider chaining the default constructor to the four-argument one with placeholder values, but that would force a `ButtonCountType` and label values that today's default builder does not have. That would silently change what `GetButtons` produces for it. So the default constructor only creates `popup` and `callbacks`. The title, confirm, cancel and buttonCount fields keep the defaults they have today, and `GetTitle` on a default builder still returns null. Subclasses whose constructors call the base implicitly and then assign `popup` themselves just replace the object the base created, which is harmless.

The setters store values in the same fields the constructor uses. `GetButtons` reads `confirm`, `cancel` and `buttonCount` at call time, so a value set after construction takes effect as long as `GetButtons` runs afterwards. The simple and create-room style subclasses call `GetButtons` and hand the result to `popup.SetButton`. If they do that inside their own `Show`, the setters apply. If some subclass builds its buttons in its constructor, later setters will not reach the already-built button set. That still has to be checked per subclass, and I note it in the comment next to the button logic rather than change subclass behaviour from here.

The second weakness is accumulation. `AddCallback` appends to the list and nothing ever empties it, and `Show` passes the whole list to `popup.Create`. The controller's `Open` registers a confirm and a cancel callback every time it runs. So if the same builder object is opened twice, the list holds four delegates. The first two come from the previous opening, and `Create` probably binds them to the buttons by position, which would wire the stale pair to the visible buttons.

Example: a builder is opened once with confirm `c1` and cancel `x1`, then again with `c2` and `x2`. At the second `Show` the present code passes `c1, x1, c2, x2`. With a `ClearCallbacks` call between the two openings, the list is `c2, x2` at the second `Show`. A `GetCallbackCount` accessor lets a caller confirm this without reaching into the protected list.

I deliberately do not make `Show` clear the list by itself. Subclasses call `base.Show` at the end of their own `Show`, and some caller may rely on showing the same registered callbacks again. Changing `Show` would alter behaviour for every existing path. Instead the doc comment on `Show` states that callbacks survive it, and the comment inside `AddCallback` points to `ClearCallbacks` for reuse. Clearing stays an explicit, chainable step, consistent with how `AddCallback` already works.

The new methods are virtual like everything else in the class, so subclasses can intercept configuration if they need to. They return `PopupBuilder` rather than the subclass type, which means a chain started on a subclass ends with the base type. That matches `AddCallback` today. None of the existing members change signature or result. `GetButtons` still always puts the `POSITIVE_SMALL` confirm button first, and it still adds the `NEGATIVE_SMALL` cancel button only when `buttonCount > ButtonCountType.ONE`. `GetSubstances` still returns null and `GetImage` still wraps its arguments.

Comments need to follow the code. The file header currently says that the main constructor creates the `PopupInfos` and the callback list, and it names `AddCallback` as the member that returns the builder for chaining. Both statements become incomplete. The parameterless constructor's warning becomes false outright, so it is rewritten to say what that constructor now sets up.

A test should pin down several things. A default builder accepts `AddCallback` and reports the right callback count. A default builder's `GetTitle` is still null. After `SetButtonLabels("OK", "Cancel")` and a count above `ONE`, `GetButtons` returns two entries in confirm-then-cancel order, and with `ONE` it returns only the confirm entry. `ClearCallbacks` followed by `AddCallback(c2, x2)` leaves exactly two callbacks. Finally, a builder made with the four-argument constructor behaves exactly as before when none of the new methods is used.

@@ -1,9 +1,11 @@
 /*
- * Base builder for popup descriptions. The main constructor stores the title, button labels and
- * button count, and creates the PopupInfos and the callback list. Subclasses supply content
- * through GetButtons, GetSubstances and GetImage, and Show hands the collected callbacks to
- * PopupInfos.Create under the given parents. AddCallback returns the builder, so calls can be
- * chained.
+ * Base builder for popup descriptions. The four-argument constructor stores the title, button
+ * labels and button count; the parameterless constructor leaves them unset so they can be
+ * supplied later through the chained setters. Both constructors create the PopupInfos and the
+ * callback list. Subclasses supply content through GetButtons, GetSubstances and GetImage, and
+ * Show hands the collected callbacks to PopupInfos.Create under the given parents. AddCallback,
+ * ClearCallbacks and the setters return the builder, so calls can be chained. ClearCallbacks
+ * empties the callback list so one builder can be shown again with fresh callbacks.
  */
 using UnityEngine;
 using BlackSurvival.Model;
@@ -21,10 +23,15 @@
 	protected List<EventDelegate> callbacks;
 
 	/// <summary>
-	/// This constructor leaves popup and callbacks null, so Show and AddCallback need the
-	/// four-argument constructor or a subclass that sets them.
+	/// Creates a builder with no title, button labels or button count. The popup and the callback
+	/// list are created here as well, so the builder can be configured through SetTitle,
+	/// SetButtonLabels and SetButtonCount and then used with AddCallback and Show.
 	/// </summary>
-	public PopupBuilder() { }
+	public PopupBuilder()
+	{
+		popup = new PopupInfos();
+		callbacks = new List<EventDelegate>();
+	}
 
 	public PopupBuilder( ButtonCountType buttonCount, string title, string confirm, string cancel )
 	{
@@ -37,13 +44,64 @@
 	}
 
 	/// <summary>
+	/// Sets the popup title returned by GetTitle.
+	/// </summary>
+	/// <param name="title"></param>
+	/// <returns></returns>
+	public virtual PopupBuilder SetTitle( string title )
+	{
+		this.title = title;
+		return this;
+	}
+
+	/// <summary>
+	/// Sets the labels used for the confirm and cancel buttons built by GetButtons.
+	/// </summary>
+	/// <param name="confirm"></param>
+	/// <param name="cancel"></param>
+	/// <returns></returns>
+	public virtual PopupBuilder SetButtonLabels( string confirm, string cancel )
+	{
+		this.confirm = confirm;
+		this.cancel = cancel;
+		return this;
+	}
+
+	/// <summary>
+	/// Sets the button count that GetButtons uses to decide whether a cancel button is added.
+	/// </summary>
+	/// <param name="buttonCount"></param>
+	/// <returns></returns>
+	public virtual PopupBuilder SetButtonCount( ButtonCountType buttonCount )
+	{
+		this.buttonCount = buttonCount;
+		return this;
+	}
+
+	/// <summary>
 	/// 팝업 제목을 반환한다.
 	/// </summary>
 	/// <returns></returns>
 	public virtual string GetTitle() { return title; }
 
 	/// <summary>
+	/// Returns the confirm button label.
+	/// </summary>
+	public virtual string GetConfirm() { return confirm; }
+
+	/// <summary>
+	/// Returns the cancel button label.
+	/// </summary>
+	public virtual string GetCancel() { return cancel; }
+
+	/// <summary>
+	/// Returns the configured button count.
+	/// </summary>
+	public virtual ButtonCountType GetButtonCount() { return buttonCount; }
+
+	/// <summary>
 	/// 팝업을 건네받은 Content_Parent에 인스턴스한다.
+	/// Registered callbacks are kept after Show; call ClearCallbacks before reusing the builder.
 	/// </summary>
 	/// <param name="content_parent"></param>
 	public virtual void Show( Transform content_parent, Transform button_parent, Transform image_parent, bool isException )
@@ -59,13 +117,30 @@
     public virtual PopupBuilder AddCallback(params EventDelegate[] callback)
 	{
 		// Callbacks are appended in argument order after any already registered, and Show passes
-		// them on in that order.
+		// them on in that order. When a builder is shown again, call ClearCallbacks first so the
+		// earlier callbacks are not passed along with the new ones.
 		for( int i = 0; i < callback.Length; ++i )
 		{
 			callbacks.Add( callback[ i ] );
 		}
 		return this;
 	}
+
+	/// <summary>
+	/// Removes every registered callback so the builder can be shown again with new ones.
+	/// </summary>
+	/// <returns></returns>
+	public virtual PopupBuilder ClearCallbacks()
+	{
+		callbacks.Clear();
+		return this;
+	}
+
+	/// <summary>
+	/// Returns how many callbacks are currently registered.
+	/// </summary>
+	/// <returns></returns>
+	public virtual int GetCallbackCount() { return callbacks.Count; }
 	
 	/// <summary>
 	/// 팝업에 배치될 버튼 셋을 가져온다.
@@ -80,7 +155,8 @@
 		tmp_buttons.Add( new PopupButtonInfo( PopupButtonStyle.POSITIVE_SMALL, confirm, string.Empty, string.Empty ) );
 
 		// Confirm always comes first. Cancel is added only when the count ranks above ONE, which
-		// relies on the enum's numeric order.
+		// relies on the enum's numeric order. Labels and count are read here, so values set
+		// through the setters apply to any GetButtons call made after them.
 		if( buttonCount > ButtonCountType.ONE )
 		{
 			tmp_buttons.Add( new PopupButtonInfo( PopupButtonStyle.NEGATIVE_SMALL, cancel, string.Empty, string.Empty ) );
